The staff route page plots every recorded point of a staff member's route, but then zooms to a 1 metre radius around the last point only. On opening, the admin sees a single pin at maximum zoom and has to pinch out by hand to see where the staff member went. The page should open with the whole plotted route in view, with some room around the edges. A route with only one point, or no entries at all, should keep today's view, since there is no extent to fit.

The constructor walks the `sf_route` entries and parses each `latitude_longitude` string it plots into `temp_lat` and `temp_lng`. It adds a pin and a route coordinate for the first entry, and for every later entry whose text differs from the previous plotted position written back as invariant text. After the loop it calls `MoveToRegion` with `MapSpan.FromCenterAndRadius` around `temp_lat`/`temp_lng` and `Distance.FromMeters( 1 )`. That centre is only the last plotted position, so the view ignores every earlier point. A 1 metre radius is also as close as the map gets, so even the previous pin is usually off screen. The route line the page draws, which is what the page is for, cannot be seen until the user zooms out.

What is missing is knowledge of the route's extent. The loop already passes every plotted position through the two branches. The natural fix is to widen a bounding box each time a pin is added and, after the loop, move the map to a span built from that box. Xamarin.Forms.Maps has a `MapSpan` constructor that takes a centre `Position` plus latitude and longitude spans in degrees, and the file already imports that namespace. So no new dependency is needed.

I keep the bounds in instance fields next to `is_first`, rather than locals in the constructor, so one small `extend_bounds` method can update them from both branches without passing four values by reference. That method seeds min and max from the first position and widens them after that. It also counts the plotted positions. The count tells apart "no points", "one point" and "a real extent", and it saves me from seeding the bounds with sentinel values. I call it right after `customMap.RouteCoordinates.Add( pin1.Position )` in both branches. In the first branch the call goes just before `is_first = false;`. In the other branch it goes just before that branch closes. Only positions that really become pins count toward the bounds, and skipped repeats do not change them.

After the loop, if more than one position was plotted, the centre is the midpoint of the bounds. Each span is the extent times 1 plus `route_margin`. That is 0.2, which leaves about a tenth of the extent free on each side so the outer pins do not touch the screen edge. I also floor each span at `min_span_degrees` (0.002). This matters when all the points share a latitude or a longitude. It also matters when two pins land on the same spot because the second one's text is written differently, for example "12.50,77.6" after "12.5,77.6". The string comparison treats those as different, but the parsed bounds have zero extent. Without the floor the map would get a zero or near-zero span and zoom in as far as it can, which is the problem I am trying to remove.

With one or no plotted position there is nothing to fit, so that case keeps the current call unchanged: a 1 metre radius around `temp_lat`/`temp_lng`. For an empty collection that is still 0,0, as the existing comment on those locals says. I considered switching the single-point case to a wider default radius, but that is a separate behaviour change and the task only asks about routes.

As an example, take entries "12.5,77.6", "12.52,77.64", "12.51,77.62". Today all three get pins, and the map centres on 12.51,77.62 at a 1 metre radius, so only the third pin is in view. After the change, min_lat is 12.5, max_lat 12.52, min_lng 77.6 and max_lng 77.64. The centre is 12.51,77.62, the latitude span is 0.02 × 1.2 = 0.024 and the longitude span is 0.04 × 1.2 = 0.048, so all three pins and the line between them are on screen. A single entry "12.5,77.6" gives a count of 1, so the map still centres on 12.5,77.6 with the 1 metre radius, exactly as now.

I am not handling a route that crosses the 180° meridian. Min and max on raw longitudes would give a span around the whole globe there, but a staff member's daily route will not cross it, and handling it would add complexity that nothing in this page needs. Very large spans are not a concern either; the longest realistic route stays well below the degree limits of a map span.

The caller constructs the page with a collection and pushes it. The constructor signature does not change, and the pins, their labels and the route coordinates are built exactly as before. The only visible difference is the initial region of `customMap`. The header comment says the constructor finally centres the map on the last plotted position, which will no longer be true for multi-point routes, so I reword that sentence. The replaced comment above `MoveToRegion` now describes both cases.

A test should pin down the region passed to `MoveToRegion` for three cases. For the three-point route above it expects centre 12.51,77.62 and spans 0.024 by 0.048, allowing for floating-point error. For a single entry it expects the unchanged 1 metre radius around that point. For two entries that parse to the same position but differ in text it expects both spans clamped to 0.002. It is also worth checking that a route which returns to an earlier spot, such as A, B, A, still produces bounds spanning A and B.

The change has one purpose: opening the page shows the route rather than one pin. The parsing, the duplicate-skipping rule and the pin contents stay as they are.

@@ -2,8 +2,9 @@
  * Builds a map page that plots one staff member's recorded route from a collection of route
  * entries. The constructor walks the entries in order and parses each "lat,lng" string with the
  * invariant culture. It adds a pin and a route coordinate only when an entry differs from the last
- * plotted position, so consecutive repeats collapse into one point. Finally it centres the map on
- * the last plotted position.
+ * plotted position, so consecutive repeats collapse into one point. Finally it fits the map to the
+ * bounds of all plotted positions, or centres it on the last plotted position when there is at
+ * most one.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -27,6 +28,24 @@
          /// for the rest of the constructor.
          /// </summary>
          bool is_first = true;
+         /// <summary>
+         /// Bounds of every plotted position, widened as each pin is added, so the map can be
+         /// fitted to the whole route once all entries are read.
+         /// </summary>
+         double min_lat = 0; double max_lat = 0; double min_lng = 0; double max_lng = 0;
+         /// <summary>
+         /// Number of positions plotted so far; the bounds are only meaningful once it is above 0.
+         /// </summary>
+         int plotted_count = 0;
+         /// <summary>
+         /// Extra room left around the route, as a fraction of its extent split over both sides.
+         /// </summary>
+         const double route_margin = 0.2;
+         /// <summary>
+         /// Smallest span in degrees the fitted view may have, so points lying on top of each
+         /// other do not zoom the map in as far as it goes.
+         /// </summary>
+         const double min_span_degrees = 0.002;
         public staff_route( ObservableCollection<Classess.admin_map_location.sf_route> dt )
         {
             InitializeComponent();
@@ -62,6 +81,7 @@
                     // Route coordinates get the same positions in the same order as the pins, so
                     // the route follows entry order.
                     customMap.RouteCoordinates.Add( pin1.Position );
+                    extend_bounds( temp_lat, temp_lng );
                     is_first = false;
                 }
                 else if ( ( s.latitude_longitude != temp_lat.ToString( CultureInfo.InvariantCulture ) + "," + temp_lng.ToString( CultureInfo.InvariantCulture ) ) )
@@ -82,10 +102,44 @@
                     };
                     customMap.Pins.Add( pin1 );
                     customMap.RouteCoordinates.Add( pin1.Position );
+                    extend_bounds( temp_lat, temp_lng );
                 }
             }
-            // Zooms to a 1 metre radius around the last plotted position.
-            customMap.MoveToRegion( MapSpan.FromCenterAndRadius( new Position( temp_lat, temp_lng ), Distance.FromMeters( 1 ) ) );
+            if ( plotted_count > 1 )
+            {
+                // Fits the view to every plotted position: the centre is the middle of the bounds
+                // and each span is the route's extent plus the margin, never below min_span_degrees.
+                Position center = new Position( ( min_lat + max_lat ) / 2, ( min_lng + max_lng ) / 2 );
+                double lat_span = Math.Max( ( max_lat - min_lat ) * ( 1 + route_margin ), min_span_degrees );
+                double lng_span = Math.Max( ( max_lng - min_lng ) * ( 1 + route_margin ), min_span_degrees );
+                customMap.MoveToRegion( new MapSpan( center, lat_span, lng_span ) );
+            }
+            else
+            {
+                // A single point (or none) has no extent to fit, so it zooms to a 1 metre radius
+                // around the last plotted position.
+                customMap.MoveToRegion( MapSpan.FromCenterAndRadius( new Position( temp_lat, temp_lng ), Distance.FromMeters( 1 ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Widens the route bounds to include the given position and counts it as plotted.
+        /// </summary>
+        void extend_bounds( double lat, double lng )
+        {
+            if ( plotted_count == 0 )
+            {
+                min_lat = max_lat = lat;
+                min_lng = max_lng = lng;
+            }
+            else
+            {
+                min_lat = Math.Min( min_lat, lat );
+                max_lat = Math.Max( max_lat, lat );
+                min_lng = Math.Min( min_lng, lng );
+                max_lng = Math.Max( max_lng, lng );
+            }
+            plotted_count++;
         }
     }
 }
